Editing a measurement disturbs the grid. After a saved edit on the data tab the list is reloaded, and the checked rows, the selected row and the place in the list are all lost. In data transfer an edit also drops the selection, and a sorted grid falls back to list order. Anyone working through a long list has to find their place and check rows again after each edit.

After an edit, the edited row should be selected and in view, the data tab should keep its checked rows, and a sorted transfer grid should stay sorted. Loading other data should behave as it does today.

Both edit paths end in UpdateGridSource, and that method treats every list the same way. It switches the select-all box off, sets ItemsSource to null and binds whatever it is given. That is right for a new date range. After an edit it is too blunt, because the user is still looking at the same list with one row altered.

On the data tab the edit handler calls scaleData.FillData with the global dates, so the rows that come back are probably new objects read from the service. Check marks live on the row objects as CheckAll and IsChecked, so marks on the old objects mean nothing to the new ones. The selection goes as well, since setting ItemsSource to null leaves nothing to be selected. In data transfer the handler rebinds copies, with the same effect on the selection.

The sort differs between the two owners. The data tab branch adds the recorded sort back after binding, while the transfer branch binds the list as given and its comment says there is no sort replay. A user who sorts a transfer grid by weight and edits one row therefore sees the whole list return to its given order.

I want the restoring to happen only after an edit. Carrying marks and selection through every UpdateGridSource call would be simpler, but a date filter change runs through the same method, and rows checked under one range would then come back checked under another. That is a behaviour nobody asks for. So the edit handlers note what to restore, and the next update consumes the note.

The note has to outlive the handler on the data tab. I know that the parent control fetches the rows as a background result and hands them to UpdateGridSource through Dispatcher.BeginInvoke, so the call comes after editAnalysis_OnUpdate has returned. Two private fields hold the edited row and the checked rows in the meantime. UpdateGridSource copies them into locals and clears the fields first, whatever the new list contains, so an empty result cannot leave a stale note for a later load.

The moment of noting matters too. The marks are collected before FillData is called, while the old list is still bound. Collecting them later would be fragile, because clearing the header box runs its Unchecked handler on the old list and probably wipes the flags. I keep a separate list of the rows that were checked, so clearing the flags on those objects afterwards does not lose the information.

Matching needs a key per owner. The data tab uses ScaleMeasurementID, since those rows are saved records. Transfer rows are matched by TempScaleMeasurementId, the id that the in-memory handler already relies on for its own lookup; unsaved rows probably have no useful ScaleMeasurementID yet. For the checked rows I build a lookup from the ids, which keeps the restore to one pass over the new list and avoids comparing every row with every other.

Take a data tab list with ids 11, 12 and 13, where 11 and 13 are checked and the user edits 12. Today the reload binds three fresh rows, none selected, and the two marks are gone. With the new lines, 11 and 13 get CheckAll and IsChecked set to true, 12 becomes the SelectedItem and is scrolled into view, and the header box stays off because 12 is unchecked.

If all three are checked, the header box should come back on as well. After restoring the flags I set it from isAllDataSelected, the existing check for unchecked rows. I do this in the same call as the binding, normally before the row checkboxes are drawn, so they should find the header already in its final state. If the reload brings an additional row 14, that row is unchecked, the header stays off, and the three old marks remain.

For transfer, take weights 80, 72 and 91 sorted ascending, so the grid shows 72, 80, 91, and the user changes 80 to 95. Today the rebind shows 95, 72, 91 in list order with nothing selected. With the new lines the recorded sort is applied to the copies, the grid shows 72, 91, 95, and the edited row is selected at its new position. Scrolling to the row rather than to an old offset is what makes this work, since an edit can move the row.

One trap is that the recorded column name outlives the data it was used on. A user may sort one transfer list, load a second one that appears unsorted, and then edit a row there; replaying on the strength of sortColumnName alone would suddenly sort a grid that was not sorted. So I read the grid's SortDescriptions before ItemsSource is cleared, and the transfer branch replays only if a sort was actually in force. The data tab keeps replaying on every load as it does now.

The replay itself moves into one small method used by both branches, with the same three statements and the same empty-name condition. It carries over two limits. It restores only the last column recorded, so a sort over several columns comes back as a single one, and it finds the header arrow through the recorded display index. Changing either would alter how the data tab sorts today, so I leave them alone.

Some cases need to end quietly. An edit may move a measurement's date outside the current range, so the row is absent from the reloaded list; then nothing is selected, as now, and the marks on the other rows are still restored. If no marks exist, the restore returns at once and the header box remains off. Check marks are noted only on the data tab, so transfer rows do not gain flags they never had.

Tests should pin the difference between an update that follows an edit and one that does not. After an edit I would check the SelectedItem by id, both flags on the previously checked rows, and the header box in the partly and fully checked cases. A second UpdateGridSource call with the same ids must then restore nothing. For transfer, a sorted and an unsorted grid each deserve a case, including the one where an earlier list was sorted and the current one is not.

@@ -5,7 +5,10 @@
  * memory and rebinds a copied list. UpdateGridSource is the single entry point for new data; it
  * resets the select-all box, rebinds, and reapplies the column headers and visibility that follow
  * the unit setting and the patient's user level. The header checkbox and the row checkboxes share
- * the SingleRecordUnselected flag so that unchecking one row does not clear every row.
+ * the SingleRecordUnselected flag so that unchecking one row does not clear every row. The first
+ * update after an edit also puts back what the user had in front of them: the edited row is
+ * selected and scrolled into view, the data tab gets its checked rows back and a sorted transfer
+ * grid stays sorted.
  */
 using System;
 using System.Collections.Generic;
@@ -50,14 +53,25 @@
         //used for sorting
         public ListSortDirection sortDirection = ListSortDirection.Ascending;
         /// <summary>
-        /// Empty means no sort has been recorded yet, so UpdateGridSource skips reapplying one.
+        /// Empty means no sort has been recorded yet, so ReapplySort does nothing.
         /// </summary>
         public string sortColumnName = string.Empty;
         /// <summary>
-        /// Holds the column's DisplayIndex, and UpdateGridSource uses it as an index into
+        /// Holds the column's DisplayIndex, and ReapplySort uses it as an index into
         /// dgDataArea.Columns.
         /// </summary>
         public int sortColumnIndex = 0;
+
+        /// <summary>
+        /// The row that was just edited, kept from the edit until the next UpdateGridSource call.
+        /// Null means that the next update does not follow an edit.
+        /// </summary>
+        ScaleMeasurement rowToRestore = null;
+        /// <summary>
+        /// The rows that were checked when the edit was saved. Only the data tab fills it, because
+        /// the checkbox column is hidden in data transfer.
+        /// </summary>
+        List<ScaleMeasurement> checkedRowsToRestore = null;
 
         public ucScaleData scaleData;
         public chScaleShowDataTransfer scaleDataTransfer;
@@ -231,6 +245,9 @@
             }
             else
                 measureToUpdate.CommentWithMedication = measureToUpdate.Comment;
+
+            // The rebind drops the selection, so the edited row is noted first.
+            RememberRowsBeforeRebind(measureToUpdate);
 
             // Rebinding copies, not the edited objects, makes the grid show the new values.
             this.UpdateListForBinding(scaleMeasurements);
@@ -434,6 +451,9 @@
             // through scaleData, which must be set for that owner.
             if (gridOwner == GridOwner.DataTab)
             {
+                // The reloaded rows arrive later as new objects, so the edited row and the checked
+                // rows are noted while the old list is still bound.
+                RememberRowsBeforeRebind(currentSelectedScaleMeasurement);
                 scaleData.FillData(GeneralDeclaration.FromDate, GeneralDeclaration.ToDate);
             }
         }
@@ -486,6 +506,16 @@
         /// <param name="measure">List<ScaleMeasurement></param>
         public void UpdateGridSource(List<ScaleMeasurement> measure)
         {
+            // Only the first update after an edit restores anything, so the notes are taken over
+            // and dropped here, whatever the new list holds.
+            ScaleMeasurement editedRow = rowToRestore;
+            List<ScaleMeasurement> checkedRows = checkedRowsToRestore;
+            rowToRestore = null;
+            checkedRowsToRestore = null;
+
+            // Read before ItemsSource is cleared, because that also clears the sort.
+            bool wasSorted = dgDataArea.Items.SortDescriptions.Count > 0;
+
             // Clearing the header box first raises its Unchecked handler while the old list is
             // still bound.
             chkSelectAll.IsChecked = false;
@@ -508,13 +538,11 @@
                     #region to sort data grid
                     // The sort recorded by dgDataArea_Sorting is added back to the view, and the
                     // column's SortDirection is set so the header shows the arrow.
-                    if (sortColumnName != "")
-                    {
-                        dgDataArea.Items.SortDescriptions.Add(new SortDescription(sortColumnName, sortDirection));
-                        dgDataArea.Items.Refresh();
-                        dgDataArea.Columns[sortColumnIndex].SortDirection = sortDirection;
-                    }
+                    ReapplySort();
                     #endregion to sort data grid
+                    // Both do nothing unless this update follows an edit.
+                    RestoreCheckedRows(measure, checkedRows);
+                    RestoreEditedRow(measure, editedRow);
                     // The count text starts with a space.
                     txtblkCount.Text = " " + measure.Count.ToString();
                 }
@@ -526,15 +554,108 @@
             {
                 //assigning new data source to reset due to some glitches in grid
                 dgDataArea.ItemsSource = null;
-                // Transfer mode binds the list as given, with no count update, empty-list message
-                // or sort replay; other owners leave ItemsSource null.
+                // Transfer mode binds the list with no count update or empty-list message; other
+                // owners leave ItemsSource null.
                 dgDataArea.ItemsSource = measure;
+                // Newly loaded transfer data keeps the order it is given in. Only a rebind after an
+                // edit gets the sort back, and only if the grid was sorted just before.
+                if (editedRow != null)
+                {
+                    if (wasSorted)
+                        ReapplySort();
+
+                    RestoreEditedRow(measure, editedRow);
+                }
             }
 
             // Runs on every data update, so column visibility follows the current patient's level.
             ShowStressLevelForAdvanceUser();
         }
 
+
+        /// <summary>
+        /// Notes the edited row and, on the data tab, the checked rows for the next
+        /// UpdateGridSource call
+        /// </summary>
+        /// <param name="editedRow">The bound row that was edited</param>
+        private void RememberRowsBeforeRebind(ScaleMeasurement editedRow)
+        {
+            rowToRestore = editedRow;
+            checkedRowsToRestore = null;
+
+            if (gridOwner == GridOwner.DataTab)
+            {
+                List<ScaleMeasurement> scaleMeasurements = dgDataArea.ItemsSource as List<ScaleMeasurement>;
+                // A separate list is kept, because the flags on the old rows may be cleared before
+                // the new rows arrive.
+                if (scaleMeasurements != null)
+                    checkedRowsToRestore = scaleMeasurements.Where(t => t.CheckAll).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Applies the last recorded sort to the current ItemsSource
+        /// </summary>
+        private void ReapplySort()
+        {
+            if (sortColumnName != "")
+            {
+                dgDataArea.Items.SortDescriptions.Add(new SortDescription(sortColumnName, sortDirection));
+                dgDataArea.Items.Refresh();
+                dgDataArea.Columns[sortColumnIndex].SortDirection = sortDirection;
+            }
+        }
+
+        /// <summary>
+        /// Checks the rows of the new list that were checked before the edit
+        /// </summary>
+        /// <param name="measure">The list that is now bound</param>
+        /// <param name="checkedRows">The old rows that were checked, or null</param>
+        private void RestoreCheckedRows(List<ScaleMeasurement> measure, List<ScaleMeasurement> checkedRows)
+        {
+            if (checkedRows == null || checkedRows.Count == 0)
+                return;
+
+            var checkedIds = checkedRows.ToLookup(t => t.ScaleMeasurementID);
+            foreach (ScaleMeasurement item in measure)
+            {
+                // Both flags are set, the same way the header checkbox does it.
+                if (checkedIds.Contains(item.ScaleMeasurementID))
+                {
+                    item.CheckAll = true;
+                    item.IsChecked = true;
+                }
+            }
+            dgDataArea.Items.Refresh();
+
+            // The header box comes back on only if no row of the new list is left unchecked.
+            chkSelectAll.IsChecked = isAllDataSelected();
+        }
+
+        /// <summary>
+        /// Selects the edited row in the new list and scrolls it into view
+        /// </summary>
+        /// <param name="measure">The list that is now bound</param>
+        /// <param name="editedRow">The old row that was edited, or null</param>
+        private void RestoreEditedRow(List<ScaleMeasurement> measure, ScaleMeasurement editedRow)
+        {
+            if (editedRow == null)
+                return;
+
+            // Transfer rows are matched by their temporary id, saved rows by their own id.
+            ScaleMeasurement newRow = null;
+            if (gridOwner == GridOwner.DataTransfer)
+                newRow = measure.Where(m => m.TempScaleMeasurementId == editedRow.TempScaleMeasurementId).FirstOrDefault();
+            else
+                newRow = measure.Where(m => m.ScaleMeasurementID == editedRow.ScaleMeasurementID).FirstOrDefault();
+
+            // An edited date can move the row out of the loaded range; then nothing is selected.
+            if (newRow != null)
+            {
+                dgDataArea.SelectedItem = newRow;
+                dgDataArea.ScrollIntoView(newRow);
+            }
+        }
 
         public List<ScaleMeasurement> GetFilteredData(DateTime? fromDate, DateTime? toDate)
         {
